Task registration empties its table before it scans the application assemblies. From then until the scan ends, anyone asking for tasks gets none or only some, even while an error dialog waits for an answer. A scan that stops with an exception leaves the table incomplete. Existing registrations should stay readable throughout the scan, and an aborted scan should leave them untouched. After a complete run the table should still hold only the tasks found, one row each. A task whose details cannot be saved should be reported as now, after scanning, and may keep its previous row.

The trouble lies in the order of work. Execute calls Initialize, and Initialize creates the Guid list and then sends an unconditional DELETE against the registration table. Only after that does the loop over assemblies begin, with one INSERT for each concrete TaskBase class as it is met. So the table is at its worst from the first moment of the run and gets better gradually, which is the wrong way round for data that other code reads.

The length of that bad period is not under our control. Each task class has to be instantiated through Utils.CreateInstance, and any failure ends in AppController.MessageBox.ShowError. If that dialog blocks, as a message box probably does, the table stays half filled until somebody dismisses it. The same registration service also answers the requests for all, schedulable and synchronizable tasks and for a single Guid, so a request arriving in that period can miss a task that is perfectly well installed.

The second consequence is permanent rather than temporary. The catch in the per-type method covers only what happens to one type. An exception from enumerating the assemblies or loading the types of one of them leaves Execute altogether. The comment there says it openly: a run that stops partway leaves only the tasks registered up to that point. The previous, complete set is already gone by then.

I want the scan and the writing to be two separate phases. During the scan, each task instance goes into a list beside the Guid register and the database is left alone. When every assembly has been visited, SaveFoundTasks brings the table into line. Initialize then only prepares the two lists, and an exception during the scan leaves before any statement has been sent.

Simply moving the DELETE to the end of the scan and inserting everything afterwards would be smaller, and it would cure the aborted scan. It would still leave a period with an empty table, though, and a failing insert would still open its dialog inside that period. A transaction around the whole rewrite would be the other obvious answer, but the data access object is used here only for running a statement, and I don't want to assume transaction support I have not checked. Updating rows in place needs nothing beyond ExecuteNonQuery.

So the saving phase first deletes the rows that no longer belong, and then hands each found task to RegisterTask, which tries an UPDATE by Guid. If exactly one row is affected the method is finished, and a reader sees either the old details or the new ones. Any other count means the task is new or its Guid has several rows, so that Guid is cleared and the existing INSERT runs. That keeps the present outcome of one row per task even if duplicates have got into the table some other way.

Take a table holding tasks A, B and C, where A lives in the first assembly scanned and loading the types of the second one throws. Under the present lines the DELETE removes all three, A is inserted again, and the exception leaves a table with A alone. Under the new lines A is in the in-memory list when the exception passes through, SaveFoundTasks is never reached, and the table still holds A, B and C. The exception reaches the caller of Execute in both cases.

Now take a scan that completes and finds A and a new task D. The stale delete carries a WHERE clause with the two found Guids in a NOT IN list, so B and C go while A stays. The UPDATE for A affects one row and returns. The UPDATE for D affects none, the DELETE for its Guid removes nothing, and the INSERT adds it. The table ends with A and D, as it does today, but A is present at every moment.

Two details of the stale delete need care. An empty NOT IN list is not valid SQL, so when no task is found the statement stays a plain DELETE of the whole table, which matches what happens now in that situation. A row with a NULL Guid would never satisfy NOT IN, so the clause asks for Guid IS NULL as well; otherwise such a row would survive every run, whereas today it is wiped. I run this delete before the updates, so a class that has been given a new Guid does not sit in the table twice.

Duplicate Guids keep their present treatment. The check against the register still runs during the scan, the second class is still reported with the same text, and the first one still wins. A type that cannot be instantiated never reaches the list, so a row it had earlier is deleted as stale. That is the same end state as today, and a reasonable one, since a class that cannot be created can hardly be run.

A failure while saving does behave differently. Today the row has already been deleted when an INSERT fails, so the task vanishes. With the update in place, a failing UPDATE leaves the row from the earlier run, and the task's Guid is among those found, so the stale delete has not touched it either. The user sees the same sentence that the class cannot be registered, only after the scan instead of in the middle of it, and the loop goes on to the next task. I think an older row is better than none here.

RegisterTask keeps its signature, since it is protected and a derived class could call it. The values for the three statements go into one array, so position {3} is the Guid everywhere and the target machine rule is written once: an empty string gives NULL and PC1 gives 'PC1', as now. Each new statement runs on its own data access object through a small helper, because I don't want to rely on one object taking several commands. The class and assembly file names come from the instance's own type, which is the type that was scanned.

Initialize is protected too, and it no longer empties the table. If a derived class calls Initialize and then RegisterTask by itself, old rows would now remain, so that still has to be checked, though I expect there is none. Row order deserves a look as well: an updated row probably stays where it is, while today all rows are inserted afresh in scan order. Several comments describe the old order of events, among them the one at the top and the one in Execute, and they have to change with the code.

Tests should pin down the end states and the moment of writing. A scan that throws must leave the table exactly as it was. A complete run over a table with one stale, one known and one missing task must give one row for each task found and nothing else, and a second identical run must change nothing. I would add a Guid with two existing rows, which must end with one, a row with a NULL Guid, which must go, and a scan finding no tasks, which must leave the table empty.

@@ -1,9 +1,10 @@
 /*
- * Bootstrapper that rebuilds the task registration table. Execute first empties the table and
- * resets an in-memory list of seen Guids, then scans every type in each application assembly of
- * the current directory. Each concrete TaskBase class is instantiated and gets one row holding its
- * assembly file name, class name, Guid, target machine and flags. A failure on one type is shown
- * to the user and the scan continues. The query methods read the same table back into
+ * Bootstrapper that keeps the task registration table in step with the application assemblies.
+ * Execute first scans every type in each application assembly of the current directory and collects
+ * an instance of each concrete TaskBase class, leaving the table alone. Only after a complete scan
+ * are the rows of other tasks deleted and the rows of the found tasks updated or inserted. Each row
+ * holds the assembly file name, class name, Guid, target machine and flags of one task. A failure
+ * on one type is shown to the user and the run continues. The query methods read the table back into
  * TaskRegistrationInfo objects, each call using a fresh DbAccess object.
  */
 using System;
@@ -28,10 +29,15 @@
 
 		private const string REGISTRATION_TABLE_NAME = "[QualaLin.TaskRegistration]";
 		/// <summary>
-		/// Guids already registered in this run. It stays null until Initialize runs, so Initialize
-		/// must come before any RegisterTypeIfTask call.
+		/// Guids already found in this run. It stays null until Initialize runs, so Initialize
+		/// must come before any CollectTypeIfTask call.
 		/// </summary>
 		private List<Guid> _guidRegister;
+		/// <summary>
+		/// One instance of each task found in this run, in scan order. The tasks reach the table
+		/// only when SaveFoundTasks runs.
+		/// </summary>
+		private List<TaskBase> _foundTasks;
 
 		#endregion
 
@@ -64,35 +70,72 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Initialize registration - Clear out the database of registration records,
-		/// set up guid register.
+		/// Initialize registration - Set up empty registers for the scan. The database is not
+		/// touched, so the records of the previous run stay readable while scanning.
 		/// </summary>
 		protected void Initialize()
 		{
-			// A fresh list means duplicate Guids are detected only within this run, matching the
-			// table that is emptied next.
+			// Fresh lists mean duplicate Guids are detected only within this run.
 			this._guidRegister = new List<Guid>();
-
+			this._foundTasks = new List<TaskBase>();
+		}
+
+		/// <summary>
+		/// Brings the table in line with the tasks found by the scan: the rows of all other tasks
+		/// are deleted, then each found task gets its row updated or inserted.
+		/// </summary>
+		private void SaveFoundTasks()
+		{
+			string sql = string.Format("DELETE FROM {0}", AppController.AppSettings.AppSupportDatabaseObjectName(REGISTRATION_TABLE_NAME));
+
+			// When no task was found every row is stale, and NOT IN does not accept an empty list.
+			if (this._guidRegister.Count > 0)
+			{
+				string[] foundGuids = this._guidRegister.ConvertAll<string>(delegate(Guid aGuid) { return string.Format("'{0}'", aGuid); }).ToArray();
+				sql += string.Format(" WHERE Guid IS NULL OR Guid NOT IN ({0})", string.Join(", ", foundGuids));
+			}
+
+			ExecuteStatement(sql);
+
+			foreach (TaskBase task in this._foundTasks)
+			{
+				Type taskType = task.GetType();
+
+				try
+				{
+					RegisterTask(Path.GetFileName(taskType.Assembly.CodeBase), taskType.FullName, task.Guid, task.Name, task.Description, task.TargetMachines, task.IsSchedulable, task.IsSynchronizable);
+				}
+				catch (Exception ex)
+				{
+					// The remaining tasks still get saved. If the update failed, the row of an
+					// earlier run stays in place.
+					AppController.MessageBox.ShowError(string.Format("{0} cannot be registered.{1}{1}{2}", taskType.FullName, Environment.NewLine, ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement on its own DbAccess object and returns the number of affected rows.
+		/// </summary>
+		private static int ExecuteStatement(string aSqlStatement)
+		{
 			using (DbAccessBase dba = AppController.CreateDbAccessObject())
 			{
-				string sql = string.Format("DELETE FROM {0}", AppController.AppSettings.AppSupportDatabaseObjectName(REGISTRATION_TABLE_NAME));
-				// Every existing registration row is removed, so tasks no longer present in the
-				// assemblies disappear from the table.
-				dba.ExecuteNonQuery(CommandType.Text, sql);
-			}
-		}
-
-		/// <summary>
-		/// Register a 'task'. Will register a type if it implements TaskBase.
+				return dba.ExecuteNonQuery(CommandType.Text, aSqlStatement);
+			}
+		}
+
+		/// <summary>
+		/// Collect a 'task'. Will collect a type for registration if it implements TaskBase.
 		/// </summary>
 		/// <param name="aAssembly"></param>
 		/// <param name="aType"></param>
-		private void RegisterTypeIfTask(Assembly aAssembly, Type aType)
+		private void CollectTypeIfTask(Assembly aAssembly, Type aType)
 		{
 			// If not abstract, is a class, and inherits from TaskBase...
 			if (!aType.IsAbstract && aType.IsClass && typeof(TaskBase).IsAssignableFrom(aType))
 			{
-				// Add to database
+				// Remember the task; the database is written once the scan is complete
 				try
 				{
 					string assemblyPartialFileName = Path.GetFileName(aAssembly.CodeBase);
@@ -108,7 +151,7 @@
 					else
 						this._guidRegister.Add(task.Guid);
 
-					RegisterTask(assemblyPartialFileName, aType.FullName, task.Guid, task.Name, task.Description, task.TargetMachines, task.IsSchedulable, task.IsSynchronizable);
+					this._foundTasks.Add(task);
 				}
 				catch (Exception ex)
 				{
@@ -131,6 +174,37 @@
 		protected void RegisterTask(string aAssemblyPartialFileName, string aFullyQualifiedClassName, 
 			Guid aGuid, string aName, string aDescription, string aTargetMachine, bool aIsSchedulable, bool aIsSynchronizable)
 		{
+			// The UPDATE, DELETE and INSERT below share these values, so {3} is the Guid in each.
+			// A null or empty aTargetMachine becomes SQL NULL, and anything else becomes a
+			// quoted literal: "" gives NULL and "PC1" gives 'PC1'.
+			object[] values = new object[]
+			{
+				AppController.AppSettings.AppSupportDatabaseObjectName(REGISTRATION_TABLE_NAME),
+				EscapeSqlString(aAssemblyPartialFileName),
+				EscapeSqlString(aFullyQualifiedClassName),
+				aGuid,
+				EscapeSqlString(aName),
+				EscapeSqlString(aDescription),
+				string.IsNullOrEmpty(aTargetMachine) ? "NULL" : string.Format("'{0}'", EscapeSqlString(aTargetMachine)),
+				Convert.ToInt32(aIsSchedulable),
+				Convert.ToInt32(aIsSynchronizable)
+			};
+
+			// Usually the task has one row from an earlier run. Updating it in place means that
+			// readers find the task at any moment.
+			string updateSql =
+				@"UPDATE {0}
+                     SET AssemblyPartialFileName = '{1}', FullyQualifiedClassName = '{2}', Name = '{4}', Description = '{5}',
+                         TargetMachine = {6}, IsSchedulable = {7}, IsSynchronizable = {8}
+                   WHERE Guid = '{3}'";
+
+			if (ExecuteStatement(string.Format(updateSql, values)) == 1)
+				return;
+
+			// Either the task is new or its Guid has several rows. Clearing the Guid before the
+			// insert leaves one row in both cases.
+			ExecuteStatement(string.Format("DELETE FROM {0} WHERE Guid = '{3}'", values));
+
 			using (DbAccessBase dba = AppController.CreateDbAccessObject())
 			{
 
@@ -142,10 +216,7 @@
                           VALUES 
                            ( '{1}', '{2}', '{3}', '{4}', '{5}', {6}, {7}, {8} )";
 
-				// A null or empty aTargetMachine becomes SQL NULL, and anything else becomes a
-				// quoted literal: "" gives NULL and "PC1" gives 'PC1'.
-				sql = string.Format(sql, AppController.AppSettings.AppSupportDatabaseObjectName(REGISTRATION_TABLE_NAME), EscapeSqlString(aAssemblyPartialFileName),
-					EscapeSqlString(aFullyQualifiedClassName), aGuid, EscapeSqlString(aName), EscapeSqlString(aDescription), string.IsNullOrEmpty(aTargetMachine) ? "NULL" : string.Format("'{0}'", EscapeSqlString(aTargetMachine)), Convert.ToInt32(aIsSchedulable), Convert.ToInt32(aIsSynchronizable));
+				sql = string.Format(sql, values);
 				int rowsAffected = dba.ExecuteNonQuery(CommandType.Text, sql);
 
 				// A row count other than 1 is logged rather than thrown, so registration carries
@@ -232,8 +303,8 @@
 
 		void IBootstrapper.Execute()
 		{
-			// The table is emptied before the scan, so a run that stops partway leaves only the
-			// tasks registered up to that point.
+			// The scan only collects tasks, so a run that stops during the scan leaves the table
+			// as it was before.
 			Initialize();
 
 			// Enumerate through each Assembly...
@@ -243,9 +314,11 @@
 				// Get all class types...
 				foreach (Type classType in Utils.LoadTypesFromAssembly(assembly))
 				{
-					RegisterTypeIfTask(assembly, classType);
-				}
-			}
+					CollectTypeIfTask(assembly, classType);
+				}
+			}
+
+			SaveFoundTasks();
 		}
 
 		string IBootstrapper.Name
